Reply stores guestbook answers in NT_Gbook and links each one to its parent through ParentID. Nothing can read those answers back, though. Info returns exactly one row by its own ID, so a caller that wants to show a thread has no way to get the replies under a message.

Please add a way to fetch every reply linked to a given parent, oldest first, as complete note objects. Nulls should be handled the way Info handles them. A parent with no replies should give an empty result, not an error. Info's own behaviour and output must not change.

Today the class has two writers and two single-row operations. Add inserts into NT_SysNotepad. Reply inserts into NT_Gbook with SendID, RecID, ParentID, Content, PostTime and PostIP, with IsLock and isPub fixed at 0. Del removes one NT_Gbook row by ID. Info selects one NT_Gbook row by ID and copies its columns into a SysNotepadInfo. ParentID is the only link between a reply and the message it answers. The class writes it but never queries by it. A caller can store a conversation but cannot list it, short of knowing every reply ID in advance.

The missing piece is a read by ParentID that returns many rows. Most of what it needs already exists inside Info: the column list and the reader-to-object mapping. That mapping has a deliberate contract. ID, SendID and ParentID are converted unconditionally, so a NULL SendID or ParentID throws. RecID, Content, PostTime and PostIP are checked against DBNull and keep their defaults when NULL.

I could copy that block into a second method, but two copies of the null rules would drift apart. I would rather move the mapping into a private ReadInfo(IDataReader) that builds and returns a fresh SysNotepadInfo from the current row. Info then calls it once after a successful Read, and the new listing calls it in a loop. The select list, ending in "From [NT_gbook]", also gets a private constant, SelectFields, so both queries read exactly the same columns in the same order.

Info's outward behaviour must stay byte-for-byte the same. It still creates an empty SysNotepadInfo first, so a missing ID still returns an unfilled object. When Read succeeds, it now replaces that object with the one ReadInfo builds. The field values are identical because the conversions are the same lines moved. Its command text for ID 7 is "Select [ID],[SendID],[Content],[PostTime],[PostIP],ParentID,RecID From [NT_gbook] Where [ID]=7" before and after, because the constant holds the identical prefix and the Where clause is appended as before. The Info summary comment stays correct: it still promises an unfilled object on no match and the same NULL behaviour.

The new public method is GetReplies(int ParentID), returning List<SysNotepadInfo>. That needs a using for System.Collections.Generic, the only new import. It builds SelectFields plus " Where [ParentID]=" plus the ID plus " Order By [PostTime],[ID]". It runs the query through DbHelper.ExecuteReader with an empty parameter array, exactly as Info does. It loops with while (reader.Read()), adding ReadInfo(reader) each time, then closes the reader and returns the list.

Concatenating the integer matches how Info and Del already build their Where clauses. I keep that style for consistency and do not rework the existing methods. The ID column is the second sort key so that two replies with the same PostTime still come back in a stable order.

An example: parent 5 has two replies, ID 12 posted at 10:00 and ID 9 posted at 09:00. GetReplies(5) returns two objects, ID 9 first and then ID 12, each with ParentID 5 and whatever RecID, Content and PostIP were stored. A parent with no replies yields a list with Count 0, never null and never an exception.

Some edge cases need care. Rows whose ParentID is NULL, probably the top-level messages, never match "[ParentID]=5", so the unconditional ParentID conversion in ReadInfo cannot hit DBNull for rows this query returns. A reply with a NULL SendID would still throw, as it would in Info today; I keep that contract rather than quietly loosening it in one place. Del removes only the row with the given ID, so replies under a deleted parent survive and GetReplies still returns them. Whether Del should cascade is a separate decision, and I leave Del untouched. The method lists only direct children of one parent, not a whole nested tree; a caller can recurse if it wants depth.

The header comment needs mending. It says Reply, Del and Info work on NT_Gbook and that all of them bind values from getParameters. Only Add and Reply actually do, and the new reader does not. I will name GetReplies among the NT_Gbook operations, state what it returns, and limit the getParameters sentence to Add and Reply. Other comments stay accurate. The mapping contract now also lives on ReadInfo's summary, where the conversions actually are.

GetReplies is added to the class only. ISysNotepad is defined elsewhere, and code that holds the interface probably needs it extended before it can reach the method; that is a separate change. Nothing existing is renamed or changes signature. Add, Reply, Del and Info return what they returned before.

A test should pin several things. Replies come back ordered by PostTime, then ID. A parent with none gives an empty list. NULL Content, PostTime, PostIP and RecID leave defaults in each listed object. Only rows with the requested ParentID appear. Info gives the same object as before for an existing ID and an unfilled object for a missing one.

@@ -1,6 +1,7 @@
 /*
  * Stores notes in two tables through single DbHelper statements, with no transaction. Add writes a
- * fresh row to NT_SysNotepad, while Reply, Del and Info work on NT_Gbook. All of them bind values
+ * fresh row to NT_SysNotepad, while Reply, Del, Info and GetReplies work on NT_Gbook; GetReplies
+ * reads back, oldest first, the rows that Reply linked to a parent. Add and Reply bind values
  * from the same getParameters set, which covers the columns of both inserts.
  */
 namespace SollaDor.SQLServer
@@ -9,12 +10,15 @@
     using SollaDor.Model;
     using SollaDor.Profile;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
 
     public class SysNotepad : DbBase, ISysNotepad
     {
+        private const string SelectFields = "Select [ID],[SendID],[Content],[PostTime],[PostIP],ParentID,RecID From [NT_gbook]";
+
         /// <summary>
         /// Stores Info.SendID in the UserID column. The reply columns start as null, with Replier
         /// 0, so the row begins unanswered. The method returns the affected row count (1 on
@@ -55,31 +59,59 @@
         public SysNotepadInfo Info(int ID)
         {
             SysNotepadInfo info = new SysNotepadInfo();
-            string commandText = "Select [ID],[SendID],[Content],[PostTime],[PostIP],ParentID,RecID From [NT_gbook] Where [ID]=" + ID;
+            string commandText = SelectFields + " Where [ID]=" + ID;
             IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, commandText, new SqlParameter[0]);
             if (reader.Read())
             {
-                info.ID = Convert.ToInt32(reader["ID"].ToString());
-                info.SendID = Convert.ToInt32(reader["SendID"]);
-                info.ParentID = Convert.ToInt32(reader["ParentID"]);
-                if (reader["RecID"] != DBNull.Value)
-                {
-                    info.RecID = Convert.ToInt32(reader["RecID"].ToString());
-                }
-                if (reader["Content"] != DBNull.Value)
-                {
-                    info.Content = reader["Content"].ToString();
-                }
-                if (reader["PostTime"] != DBNull.Value)
-                {
-                    info.PostTime = Convert.ToDateTime(reader["PostTime"].ToString());
-                }
-                if (reader["PostIP"] != DBNull.Value)
-                {
-                    info.PostIP = reader["PostIP"].ToString();
-                }
+                info = this.ReadInfo(reader);
             }
             reader.Close();
+            return info;
+        }
+
+        /// <summary>
+        /// Lists the NT_Gbook rows whose ParentID equals the given ID, ordered by PostTime and then
+        /// ID. Returns an empty list when the parent has no replies.
+        /// </summary>
+        public List<SysNotepadInfo> GetReplies(int ParentID)
+        {
+            List<SysNotepadInfo> list = new List<SysNotepadInfo>();
+            string commandText = SelectFields + " Where [ParentID]=" + ParentID + " Order By [PostTime],[ID]";
+            IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, commandText, new SqlParameter[0]);
+            while (reader.Read())
+            {
+                list.Add(this.ReadInfo(reader));
+            }
+            reader.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Maps the current reader row. SendID and ParentID must be non-null, because
+        /// Convert.ToInt32 throws on DBNull; the other columns keep their defaults when NULL.
+        /// </summary>
+        private SysNotepadInfo ReadInfo(IDataReader reader)
+        {
+            SysNotepadInfo info = new SysNotepadInfo();
+            info.ID = Convert.ToInt32(reader["ID"].ToString());
+            info.SendID = Convert.ToInt32(reader["SendID"]);
+            info.ParentID = Convert.ToInt32(reader["ParentID"]);
+            if (reader["RecID"] != DBNull.Value)
+            {
+                info.RecID = Convert.ToInt32(reader["RecID"].ToString());
+            }
+            if (reader["Content"] != DBNull.Value)
+            {
+                info.Content = reader["Content"].ToString();
+            }
+            if (reader["PostTime"] != DBNull.Value)
+            {
+                info.PostTime = Convert.ToDateTime(reader["PostTime"].ToString());
+            }
+            if (reader["PostIP"] != DBNull.Value)
+            {
+                info.PostIP = reader["PostIP"].ToString();
+            }
             return info;
         }
 
